The hotspot test spells out the same trip to the phone's Wi-Fi settings twice, once for joining the gateway's hotspot and once for going back to the home Wi-Fi. The home network's name and password are also repeated as bare strings in what is typed, what is checked and what is joined. If the add pages or the test network change, one copy can easily be missed. State the trip and the credentials once each, with every step, value and check staying as it is.

The scenario moves the phone between networks two times. Each time it taps `R.uGotoSettion`, sends a `wifi` command with a network name, and taps `R.uNextway`. The first trip builds its command from `hotspot`, the second has `wifi Home` written out in full. Apart from the network name the three lines are the same, yet only the first trip has the comment explaining why the settings button must come before Next. Someone reading the second trip has to look back to learn that the order matters.

The literals have the same trouble. `Home` is typed into the account field, compared with `WifiSsid` inside the `Until` condition, and buried in the second `wifi` command. `wifi1234` is typed once and compared once. These are one fact about the test's network, but nothing ties them together. If someone renames the network in the typed field only, the condition keeps waiting for the old name and the wait presumably ends in a timeout, which says little about the real mistake.

I want a small static helper, `JoinWifi`, that takes the `Stack` and the network name and performs the three steps, plus two private constants, `HomeWifi` and `HomeWifiPassword`. The explanation about Next moves to the helper, worded for any network and no longer only for the hotspot, because it holds for both trips. The comment saying that the search finds the gateway once the phone is back on the home Wi-Fi stays in the scenario, since it describes that point of the story and not the mechanics of joining.

The `Next` tap after the two `Type` calls must not be drawn into the helper. It submits the credentials form and no settings trip precedes it, so it only looks like the end of the other sequence. I also considered moving the typing and the `Until` wait into a helper of their own, but they happen once, so that would shift lines around without removing any repetition. Placing `JoinWifi` on `Stack` itself would make sense if other tests go through the same pages; whether they do still has to be checked, and a private helper here is easy to move later.

Tracing the values shows that nothing the app sees is different. For the return trip the present lines send `wifi Home`; with the helper, `"wifi " + ssid` with `ssid` equal to `Home` gives the same `wifi Home`, between the same two taps. For a hotspot called `TestSpot`, both forms send `wifi TestSpot`. The account field still receives `Home`, the password field still receives `wifi1234`, and the condition still holds only when both `WifiSsid` and `WifiPassword` in `gateway.json` equal those strings. I break that condition over two lines because the longer names stretch it, and the `&&` keeps its meaning.

No new test is needed, as this is itself test code and its checks are what pin the behaviour down. The wait for the handed-over credentials has to stay between the two trips, so that the phone does not leave the hotspot before the gateway has them. The `WaitFor` on the gateway's name, the call to `BindFound` and the closing assertion that the cloud's single gateway carries the same `HomeId` all remain untouched.

@@ -11,6 +11,10 @@
     /// </summary>
     public class HotspotTests
     {
+        // The home Wi-Fi: typed into the app, expected at the gateway, and joined again by the phone.
+        const string HomeWifi = "Home";
+        const string HomeWifiPassword = "wifi1234";
+
         [Fact]
         public void AddAWifiGatewayThroughItsHotspot()
         {
@@ -30,22 +34,18 @@
                 s.Register(account, "abc12345");
                 s.Tap(Stack.Text(R.AddSmartGW));
                 s.OpenAddPages(row);
-                // Next shows once the user has been sent to the phone's Wi-Fi settings, where he joins the hotspot.
-                s.Tap(Stack.Text(R.uGotoSettion));
-                s.Send("wifi " + hotspot);
-                s.Tap(Stack.Text(R.uNextway));
-                s.Type(Stack.Text(R.uPleaseInputHomeWifiAccount), "Home");
-                s.Type(Stack.Text(R.uPleaseInputWifiPassword), "wifi1234");
+                JoinWifi(s, hotspot);
+                s.Type(Stack.Text(R.uPleaseInputHomeWifiAccount), HomeWifi);
+                s.Type(Stack.Text(R.uPleaseInputWifiPassword), HomeWifiPassword);
                 s.Tap(Stack.Text(R.uNextway));
                 s.Until(() =>
                 {
                     var gateway = s.State("gateway.json");
-                    return (string)gateway["WifiSsid"] == "Home" && (string)gateway["WifiPassword"] == "wifi1234";
+                    return (string)gateway["WifiSsid"] == HomeWifi
+                        && (string)gateway["WifiPassword"] == HomeWifiPassword;
                 });
                 // Back on the home Wi-Fi, the search finds the gateway.
-                s.Tap(Stack.Text(R.uGotoSettion));
-                s.Send("wifi Home");
-                s.Tap(Stack.Text(R.uNextway));
+                JoinWifi(s, HomeWifi);
                 string name = "ZigBee Gateway " + s.GatewayIp.Split('.').Last();
                 s.WaitFor(name + Stack.Text(R.uNewTip1), 30);
                 s.BindFound(name);
@@ -54,5 +54,16 @@
                 Assert.Equal(home, (string)((JArray)s.State("cloud.json")["Gateways"]).Single()["HomeId"]);
             }
         }
+
+        /// <summary>
+        /// Goes from the add page to the phone's Wi-Fi settings, joins the given Wi-Fi there, and goes on.
+        /// Next shows only once the user has been sent to the settings.
+        /// </summary>
+        static void JoinWifi(Stack s, string ssid)
+        {
+            s.Tap(Stack.Text(R.uGotoSettion));
+            s.Send("wifi " + ssid);
+            s.Tap(Stack.Text(R.uNextway));
+        }
     }
 }
